Ribbon commands that carry a parameter are poorly served by the shell window's name-based dispatch. If the view model declares two overloads of an Execute method, running the command throws, even when the parameter clearly fits only one. A parameter written as text in XAML cannot reach a method or a CanExecute indexer that expects an enum or a number. A command with a parameter whose CanExecute property is a plain bool is never enabled by it. Parameters should select the fitting overload, text should convert to enum and primitive types, and a plain bool should apply whatever the parameter. Commands that work today must behave as before.

The two ribbon handlers map a command to the view model purely by name. BarItemButtonsCmdExecute asks the DataContext type for a method called Execute plus the command name, and BarItemButtonsCmdCanExecute does the same for a property called CanExecute plus the name. The parameter plays no part in finding the method. It is only wrapped in a one-element array, or replaced by null, when the method is invoked.

That leaves the name-only GetMethod call exposed. If a view model declares both ExecuteOpen() and ExecuteOpen(string), GetMethod("ExecuteOpen") throws AmbiguousMatchException before anything is invoked. The parameter would settle the question at once: null means the parameterless form, a string means the other. The information is available in the handler but is used too late.

The second gap is text. A CommandParameter written as an attribute in XAML normally arrives as a string. When the view model method takes an int or an enum, MethodInfo.Invoke does not parse the string and throws ArgumentException. The same is true of the indexer behind a CanExecute property, since PropertyInfo.GetValue receives the raw parameter as its index. A view model author then has to accept strings and parse them, or the markup has to spell out a typed parameter.

The third gap is in the enabling rule. A bool property is read directly only when e.Parameter is null. With a parameter, the code falls into the else branch, takes the type of the boxed bool and looks for an Item property on it. Boolean has none, so CanExecute keeps its value, normally false, and the event is still marked handled. An author who writes a plain bool for a command with a parameter gets a button that never lights up, with no hint why.

I want one matching rule shared by both sides, so that the parameter that enables a command is interpreted the same way when the command runs. The rule sits in FindAcceptingType, which takes the declared parameter types and the parameter, and returns the type to use together with the argument to pass. FindExecuteMethod and FindCanExecuteIndexer only gather their candidates and turn the chosen type back into a member.

Matching has an order. Types that accept the parameter as it stands come first, and among those I take the one that every other accepting type is assignable from, so a string picks string over object. Conversion is tried only when nothing accepts the raw value. This order matters for compatibility: a method that takes a string or an object today keeps receiving exactly the string it receives now, even if the text looks like a number.

Real ambiguity should not be resolved by reflection order, which is not something to depend on. If two unrelated interfaces both accept the parameter, or the text "2" converts to both an int and a double overload, FindAcceptingType returns null. The caller then falls back to the name-only lookup, and that still throws AmbiguousMatchException. So an unclear declaration fails as loudly as it does now, and I need no exception of my own.

The same fallback protects the other existing behaviour. A single method that does not match my rule, such as one taking a long when the parameter is a boxed int, is still found by name and handed the raw value, and Invoke can widen it as it does today. A parameter sent to a method that takes none still fails at invocation. Ignoring the parameter there would hide a mistake in the markup, so I prefer to keep the failure.

Once a type is chosen, I look the member up again by its exact signature instead of keeping the MethodInfo from the enumeration. GetMethods can list both a base method and a derived one that hides it with the same signature. The signature lookup lets the framework pick the most derived one, which is what the name-only lookup does for that case too.

For conversion I limit myself to enums and primitive types, including their nullable forms. Going through TypeDescriptor would cover far more types, but a type converter can do arbitrary work, and CanExecute is queried often. Enum.Parse and Convert.ChangeType with the invariant culture are enough for what a ribbon button carries. The invariant culture matters because markup text does not vary with the user's regional settings: "1.5" must mean the same everywhere. Text that fails to parse is simply not a match.

Take a command Zoom with the parameter "2" and a view model with ExecuteZoom(int) and a CanExecuteZoom value indexed by int. Today the indexer call gets the string "2" and throws ArgumentException, and so would the method. With the new matching, int does not accept the string, conversion yields 2, and both the indexer and the method receive the integer 2. With the text "wide" nothing converts, the fallback finds the same single member, and the same mismatch surfaces as now.

Take next a command Open with the parameter "recent", a CanExecuteOpen property of type bool returning true, and ExecuteOpen(string). At present the bool is read but never assigned, so CanExecute stays false. Afterwards it becomes true and the method runs with "recent". This is the one change that can alter a ribbon that currently raises no errors: a button that is permanently disabled for this reason starts following its property. That is the purpose, but it is worth checking whether any view model relies on the old effect.

A null parameter needs care on the indexer side. For methods it means no arguments, and FindExecuteMethod asks for the empty signature first. For an indexer the index is still null, and a type counts as accepting it when it is a reference type or nullable. A lone indexer over a value type goes through the fallback with null, as it does today. The handler names and signatures stay as they are, since the window's markup probably binds to them.

Tests should pin down the choice between ExecuteN() and ExecuteN(string) for null and non-null parameters, string winning over object, conversion of text to an enum and to an int on both the method and the indexer, and a plain bool honoured with a parameter. They should also hold the failures in place: two equally convertible overloads still throw AmbiguousMatchException, and unparsable text still fails when the method is invoked. The matching helpers are private, so these tests would probably go through the handlers or by reflection.

@@ -1,13 +1,19 @@
 /*
  * Code-behind of the main shell window. Ribbon commands are dispatched by reflection to the
  * DataContext: a command named N calls a public method ExecuteN and is enabled by a public
- * property CanExecuteN. The view subscribes to the event aggregator so navigation messages close
+ * property CanExecuteN. The command parameter chooses between overloads, and a text parameter is
+ * converted where only an enum or primitive type is declared. The view subscribes to the event
+ * aggregator so navigation messages close
  * the backstage view. On load it closes the splash screen or offsets the window, and it tells
  * ShellViewModel about text the user types.
  */
 namespace Seagull.IntegrationUI.Builder.Main.Views
 {
    using System;
+   using System.Collections.Generic;
+   using System.Globalization;
+   using System.Linq;
+   using System.Reflection;
    using System.Runtime.InteropServices;
    using System.Windows;
    using System.Windows.Controls;
@@ -51,16 +57,41 @@
          // control has already lost focus when the command executes.
          this.RibbonControl.Focus();
          // E.g. ShellCommands.Save looks up ExecuteSave; with no such public method the event
-         // stays unhandled.
-         var method = this.DataContext.GetType().GetMethod(string.Format("Execute{0}", cmd.Name));
+         // stays unhandled. Among overloads, the command parameter decides which one runs.
+         object[] arguments;
+         var method = FindExecuteMethod(
+            this.DataContext.GetType(), string.Format("Execute{0}", cmd.Name), e.Parameter, out arguments);
          if (method != null)
          {
-            // A null parameter invokes the method with no arguments; otherwise the command
-            // parameter is the single argument.
-            var parameters = e.Parameter == null ? null : new[] { e.Parameter };
-            method.Invoke(this.DataContext, parameters);
+            method.Invoke(this.DataContext, arguments);
             e.Handled = true;
          }
+      }
+
+      // A null parameter selects the overload with no arguments; otherwise the command parameter,
+      // converted if need be, is the single argument. When no overload fits, the lookup by name
+      // alone decides, so a mismatch or an ambiguity still surfaces as an exception.
+      private static MethodInfo FindExecuteMethod(Type type, string name, object parameter, out object[] arguments)
+      {
+         MethodInfo method;
+         if (parameter == null)
+         {
+            arguments = null;
+            method = type.GetMethod(name, Type.EmptyTypes);
+         }
+         else
+         {
+            var parameterTypes = type.GetMethods()
+               .Where(m => m.Name == name && m.GetParameters().Length == 1)
+               .Select(m => m.GetParameters()[0].ParameterType);
+
+            object argument;
+            var parameterType = FindAcceptingType(parameterTypes, parameter, out argument);
+            arguments = new[] { argument };
+            method = parameterType == null ? null : type.GetMethod(name, new[] { parameterType });
+         }
+
+         return method ?? type.GetMethod(name);
       }
 
       private void BarItemButtonsCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -71,28 +102,101 @@
             return;
          }
 
-         // Without a parameter, a bool CanExecuteN is used directly. With a parameter, or a
-         // non-bool property, the value's bool Item indexer is called with the parameter.
+         // A bool CanExecuteN is used directly, whatever the parameter. For any other property
+         // type, the value's bool Item indexer that fits the parameter is called with it.
          var property = this.DataContext.GetType().GetProperty(string.Format("CanExecute{0}", cmd.Name));
          if (property != null)
          {
             var canExecuteValue = property.GetValue(this.DataContext, null);
-            if (property.PropertyType == typeof(bool) && e.Parameter == null)
+            if (property.PropertyType == typeof(bool))
             {
                e.CanExecute = (bool)canExecuteValue;
             }
             else
             {
-               property = canExecuteValue.GetType().GetProperty("Item");
+               object index;
+               property = FindCanExecuteIndexer(canExecuteValue.GetType(), e.Parameter, out index);
                if (property != null && property.PropertyType == typeof(bool))
                {
-                  e.CanExecute = (bool)property.GetValue(canExecuteValue, new[] { e.Parameter });
+                  e.CanExecute = (bool)property.GetValue(canExecuteValue, new[] { index });
                }
             }
 
             // Handled is set whenever a CanExecuteN property exists, even if no bool was found, in
             // which case CanExecute keeps its current value.
             e.Handled = true;
+         }
+      }
+
+      // Like FindExecuteMethod, falls back to the lookup by name alone when no bool indexer fits.
+      private static PropertyInfo FindCanExecuteIndexer(Type type, object parameter, out object index)
+      {
+         var indexTypes = type.GetProperties()
+            .Where(p => p.Name == "Item" && p.PropertyType == typeof(bool) && p.GetIndexParameters().Length == 1)
+            .Select(p => p.GetIndexParameters()[0].ParameterType);
+
+         var indexType = FindAcceptingType(indexTypes, parameter, out index);
+         var indexer = indexType == null ? null : type.GetProperty("Item", typeof(bool), new[] { indexType });
+         return indexer ?? type.GetProperty("Item");
+      }
+
+      // Returns the declared type that should receive the command parameter, or null when none
+      // fits or several fit equally well. The argument is the parameter itself unless converted.
+      private static Type FindAcceptingType(IEnumerable<Type> declaredTypes, object parameter, out object argument)
+      {
+         argument = parameter;
+
+         var types = declaredTypes.Distinct().ToList();
+         var accepting = types.Where(t => parameter == null
+            ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+            : t.IsInstanceOfType(parameter)).ToList();
+         if (accepting.Count > 0)
+         {
+            // The most specific type wins, e.g. string over object.
+            return accepting.FirstOrDefault(t => accepting.All(other => other.IsAssignableFrom(t)));
+         }
+
+         Type match = null;
+         foreach (var type in types)
+         {
+            object converted;
+            if (TryConvertText(parameter as string, type, out converted))
+            {
+               if (match != null)
+               {
+                  argument = parameter;
+                  return null;
+               }
+
+               match = type;
+               argument = converted;
+            }
+         }
+
+         return match;
+      }
+
+      // Command parameters written in XAML arrive as text, so they are read culture-independently.
+      private static bool TryConvertText(string text, Type targetType, out object converted)
+      {
+         converted = null;
+         var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+         if (text == null || !(valueType.IsEnum || valueType.IsPrimitive))
+         {
+            return false;
+         }
+
+         try
+         {
+            converted = valueType.IsEnum
+               ? Enum.Parse(valueType, text)
+               : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            return true;
+         }
+         catch (Exception)
+         {
+            // Unknown names, bad formats and overflows all mean that the type does not fit.
+            return false;
          }
       }
 
